The game-over and camera-resume tests measure the view in the wrong place. The bottom edge is taken at the camera's near clip plane, and the screen's own corner and middle are used. For an orthographic, full-screen camera this is correct. A perspective camera instead gets a bottom edge almost at its centre, so a ball that is still on screen can end the game. A camera that draws to only part of the screen gets edges that belong to the whole screen. Both tests should use what the player actually sees, at the ball's depth.

Each Update begins by turning screen pixel (0, 0) into a world point with `cam.ScreenToWorldPoint`. It passes `cam.nearClipPlane` as the depth and stores the result in `ScreenLastPoint`. The game-over test then ends the game once the ball's y drops more than 25 below `ScreenLastPoint.y`. When the camera has stopped following, a second point is built the same way from `Screen.width / 2, Screen.height / 2`. Following resumes once the ball climbs above that point's y.

That works for an orthographic camera. Its view is a box, so the bottom edge sits at the same world y whatever depth is passed in. A perspective camera is a pyramid, and at the near clip plane it is tiny. With a field of view of 60 degrees and a near plane of 0.3, the half-height there is 0.3 · tan 30° ≈ 0.17. The "bottom edge" the code computes therefore lies about 0.17 below the camera's centre. The real bottom edge at the ball's depth is much lower.

Here is a concrete case. The camera sits at z = -100, looks along +z, and has stopped at y = 100, with the ball at z = 0. Today `ScreenLastPoint.y` is about 99.83, so the game ends once the ball is below about 74.83. At the ball's depth of 100, the visible half-height is 100 · tan 30° ≈ 57.7, so the ball stays on screen down to about 42.3. The player sees the game end while the ball is still clearly in view. This breaks the stated rule that the ball must sink 25 units below the visible bottom edge.

The second weakness is the use of screen pixels rather than the camera's own viewport. `ScreenToWorldPoint` reads pixels relative to the whole screen, not the camera's pixel rectangle. Suppose the camera only draws to the top half of an 800-pixel-high screen. Then pixel y = 0 lies 400 pixels below its viewport, and the game-over line is pushed below what is drawn. `Screen.height / 2` is pixel 400, which is that camera's bottom edge, not its middle. Following would resume when the ball clears the bottom of the view, not the middle.

I want both tests to ask the camera for a viewport point at the ball's depth. Viewport coordinates run from 0 to 1 across whatever rectangle the camera draws to. So (0, 0) is the bottom-left corner the player sees, and (0.5, 0.5) is its middle, wherever the camera sits on the screen. Unity already offers `ViewportToWorldPoint` next to `ScreenToWorldPoint`, so no new library comes in.

The depth is a separate question. It is the distance along the camera's forward direction, which I get from the dot product of (ball − camera) with `cam.transform.forward`. For an orthographic camera I keep `cam.nearClipPlane`. The result is the same at any depth, and keeping the old value means nothing moves for the orthographic setups the game and its tests probably use. For a perspective camera I use the ball's depth, clamped to the near and far clip planes. A ball behind the camera or nearer than the near plane falls back to the near plane, which is today's behaviour. A ball beyond the far plane is held at the far plane rather than projected past what the camera can show.

The ball itself may be missing. The existing guard only wraps the game-over and follow code, and the point is computed before that guard. So the depth helper checks `ball == null`, using Unity's own equality so that a destroyed ball counts too, and then returns the near plane. That keeps the computation of the bottom edge from depending on the ball at all when there is no ball. I do not otherwise touch the `ball.gameObject != null` guard; how a missing ball is handled is not what this task is about.

I considered a smaller fix: keep `ScreenToWorldPoint` and only swap the depth. That solves the perspective case but leaves the split-screen or inset-camera case wrong, because the pixel coordinates are still those of the whole screen. Doing the same for the middle point would also mean rebuilding pixel positions from `cam.pixelRect` by hand. Asking for viewport points covers both weaknesses in one place, so both tests share one helper. The helper takes viewport x and y, and a second small helper supplies the depth.

I also thought about recomputing the bottom edge after the camera moves in the same frame, since `ScreenLastPoint` is taken before the follow step. That is a separate one-frame lag that exists for orthographic cameras too. Changing it would alter when orthographic games end, so I leave the order alone.

For an orthographic, full-screen camera the results should be the same as today. Take an orthographic size of 5 with the camera at y = 100. Today's bottom edge is 95, and viewport (0, 0) at the near plane is also 95, so the game still ends below 70. The middle point differs only by a rounding detail. `Screen.height / 2` is integer division, so an odd height such as 801 gives pixel 400 today and 400.5 after the change. That is a shift of half a pixel, far below the 25-unit margin and the resume test's sensitivity. Since the score logic is untouched, the climb and contact tests that check `CameraMovement.score` see the same values.

The comments need to follow. The file header says the game-over test runs "against the screen's bottom-left corner in world space". That becomes the bottom edge of the camera's own view at the ball's depth. `ScreenLastPoint` gets a summary that says the same. The game-over comment and the "mid-screen" comment on the resume test are reworded to name the camera's view rather than the screen. The field names `ScreenLastPoint` and `ScreenMidPoint` stay; they are private or local and renaming them would add noise.

A test should pin several cases. The first is an orthographic full-screen camera, where the game-over threshold equals today's. The second is a perspective camera far from the ball's plane, where a ball still inside the visible frustum does not set `GameplayGUIs.isGameOver`. The third is a ball placed behind a perspective camera, where the near-plane fallback applies and nothing throws. The last is a camera whose viewport rect covers only the top half of the screen. There, with the camera stopped, following must not resume while the ball sits between the viewport's bottom edge and its middle, and must resume once the ball is above the middle.

@@ -1,9 +1,9 @@
 /*
  * Makes the camera follow the ball upward, ends the game when the ball falls below the view, and
  * turns new camera height into score and obstacle spawns. Each Update runs the game-over test
- * against the screen's bottom-left corner in world space, then moves or holds the camera, then
- * compares its height with the best seen so far. The static score is also read by GameplayGUIs and
- * raised by CoinsManager.
+ * against the bottom-left corner of the camera's own view, taken in world space at the ball's
+ * depth, then moves or holds the camera, then compares its height with the best seen so far. The
+ * static score is also read by GameplayGUIs and raised by CoinsManager.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     /// </summary>
     public static int score;
 
+    /// <summary>
+    /// World point of the bottom-left corner of the camera's viewport, taken at the ball's depth so
+    /// that it marks the edge the player actually sees, for orthographic and perspective cameras and
+    /// for cameras that draw to only part of the screen.
+    /// </summary>
     private Vector3 ScreenLastPoint;
     public Camera cam;
     public GameObject ball;
@@ -52,6 +57,44 @@
         return cam;
     }
 
+    /// <summary>
+    /// Distance along the camera's view direction at which viewport points are turned into world
+    /// points. An orthographic camera shows the same edges at every depth, so the near clip plane
+    /// is kept. A perspective camera widens with distance, so the ball's own depth is used. If the
+    /// ball is missing, behind the camera or nearer than the near clip plane, the near clip plane is
+    /// used, and a ball beyond the far clip plane is held to the far clip plane.
+    /// </summary>
+    float GetBallDepth()
+    {
+        if (cam.orthographic || ball == null)
+        {
+            return cam.nearClipPlane;
+        }
+
+        float depth = Vector3.Dot(ball.transform.position - cam.transform.position, cam.transform.forward);
+
+        if (depth < cam.nearClipPlane)
+        {
+            return cam.nearClipPlane;
+        }
+
+        if (depth > cam.farClipPlane)
+        {
+            return cam.farClipPlane;
+        }
+
+        return depth;
+    }
+
+    /// <summary>
+    /// Turns a point of the camera's own viewport (0 to 1 on both axes, whatever part of the screen
+    /// the camera draws to) into a world point at the ball's depth.
+    /// </summary>
+    Vector3 GetViewWorldPoint(float viewportX, float viewportY)
+    {
+        return cam.ViewportToWorldPoint(new Vector3(viewportX, viewportY, GetBallDepth()));
+    }
+
     void Start()
     {
         Resources.UnloadUnusedAssets();
@@ -76,7 +119,8 @@
 
         #region GET MainCamer WIDTH AND HEIGHT VALUE
         //GET the camera VALUES 
-        ScreenLastPoint = cam.ScreenToWorldPoint(new Vector3(0, 0, cam.nearClipPlane));
+        // Bottom-left corner of the camera's viewport, at the ball's depth.
+        ScreenLastPoint = GetViewWorldPoint(0, 0);
         #endregion
 
 
@@ -84,8 +128,8 @@
         if (ball.gameObject != null)
         {
 
-            // The ball must sink 25 units below the visible bottom edge before the game ends and
-            // time freezes.
+            // The ball must sink 25 units below the visible bottom edge of the camera's view,
+            // measured at the ball's depth, before the game ends and time freezes.
             if (ball.transform.position.y < ScreenLastPoint.y - 25)
             {
 
@@ -124,9 +168,11 @@
             if (isCameraStop == true)
             {
                 Vector3 ScreenMidPoint;
-                ScreenMidPoint = cam.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, cam.nearClipPlane));
-
-                // Following resumes once the ball climbs back above mid-screen.
+                // Middle of the camera's viewport at the ball's depth, which is not the middle of
+                // the screen when the camera draws to only part of it.
+                ScreenMidPoint = GetViewWorldPoint(0.5f, 0.5f);
+
+                // Following resumes once the ball climbs back above the middle of the camera's view.
                 if (ball.transform.position.y > ScreenMidPoint.y)
                 {
                     isCameraStop = false;
